Random interactive elements are picked from the types named in the scene's interactive settings, and each pick is measured against a per-type appearance cap. If the settings name a trap, auxiliary or terrain type that has no cap in the game data, the pick throws a missing-key error and breaks off pool generation. Such a type should count as having no appearances left, so generation simply carries on. A terrain type that has no prefab of its own should likewise give no terrain, whether picked or requested, instead of failing. Correctly configured types must behave as before.

The pool keeps two dictionaries per kind of element. For traps, trapAppearNumsBaseMap holds the cap of each type as copied from GameData.trapBaseMap, and trapAppearNumsCurMap holds how many have been placed since the last reset. Auxiliaries and terrains have the same pairing. The type to place, however, comes from somewhere else: GameData.interactiveAttr supplies mainTrapType, mainAuxiliaryType and mainTerrainType, along with a sub-type list for each kind.

Nothing ties those two sources together. In the main trap pick, type is set from GameData.interactiveAttr.mainTrapType and then used straight away as a key in trapAppearNumsCurMap[type] >= trapAppearNumsBaseMap[type]. The dictionary indexer throws KeyNotFoundException when the key is absent, so one type named in the settings without a row in the cap table is enough to stop the call. The auxiliary condition has the same shape, reading auxiliaryAppearNumsCurMap[type] as soon as the rate roll succeeds.

The failure is also awkward to find, because it depends on a roll. With a low mainTrapRate a badly configured scene can be laid out several times before the main type is picked. GameLogic initialises the pool and then asks for an element per grid position, so an exception from one cell probably leaves the rest of the layout undone. An empty cell is a far milder outcome than half a level.

The sensible meaning for a type without a cap is that it may not appear. The pool already has an answer for a type that may not appear: a main trap pick at its cap returns null, and a main auxiliary at its cap falls through to the sub list. If the missing entry is simply a cap of zero, both of those existing paths apply and I need no new kind of result.

So I want one step per kind that fills the gaps. AddMissingTrapCaps goes through the main type and the sub list in GameData.interactiveAttr and passes each one to AddMissingTrapCap, which adds a zero to both maps if the base map lacks the key. AddMissingAuxiliaryCaps and AddMissingTerrainCaps do the same with their own enums and maps. The step runs at the start of the random branch, before the rate roll and before any cap is compared.

The obvious alternative is a TryGetValue at each comparison. That has to be repeated in the main pick and the sub pick of all three kinds, plus the separate test for the totem, and forgetting one brings the exception back. Filling the maps leaves the comparisons and the counting exactly as written. Another option is to fill the gaps only in InitInteractivePool, but that relies on interactiveAttr being final by then, which I would have to check; doing it next to the pick does not depend on that order.

I also considered a single generic helper taking the two dictionaries. It would be shorter, but the class already keeps a separate typed block for each kind, and generic methods over enum type arguments have been troublesome on Unity's ahead-of-time platforms. Three small typed pairs follow the layout that is there, at the price of some repetition.

Take a scene whose mainTrapType is eVenomTrap while GameData.trapBaseMap has no row for it, and suppose the main rate roll succeeds. Today the comparison looks up eVenomTrap in trapAppearNumsCurMap, finds no key and throws KeyNotFoundException. With the gap filled, both maps hold 0 for eVenomTrap, the comparison becomes 0 >= 0, which is true, and the method returns null. If the table does have a row with a cap of 3, ContainsKey is true, nothing is added, and the first three main picks pass while the fourth is refused, just as now.

For an auxiliary the result differs slightly, and I want to keep it that way. With a mainAuxiliaryType of eTent and no cap for it, a successful roll today throws on the lookup. Afterwards the condition compares 0 < 0, which is false, so the call moves on to the sub list, as it does for a main type that has reached its cap. The comment above that condition should say so, since it now covers both cases.

Terrain has a second way to fail on an unsupported type. The switch sets a path for eChasm and eColumn only, and for anything else path stays string.Empty and goes into Resources.Load. The prefab is then most likely null, and instantiating null throws. A type can have a perfectly good cap and still end up here, so the zero cap does not cover it. A default case that returns null closes it, and it also covers an explicitly passed type. The explicit terrain requests I know of, from Disappearing and BossEntry, both pass eChasm and take the first case as before.

One limit remains there: a picked terrain type with a cap but no prefab has probably been counted by the time the switch is reached, so it still uses up an appearance. That does not matter much, since the type can never produce anything, though it may use up a share of the sub-type allowance. Moving the counting would change more than this problem needs.

A few details of the filling step deserve care. The sub lists may be null, so each loop is guarded. A type listed twice is harmless because the ContainsKey test stops the second addition. Both maps receive the key together, so they keep the same set of keys. The step makes no random roll, so the order of rolls for a valid configuration does not change. Running it for each random pick costs a handful of lookups, which is negligible next to instantiating a prefab.

The zero stays in the base map once added. Since the caps are copied from GameData rather than read live, I accept that a type gaining a row later is not noticed. The summary on the trap maps says the base map holds caps copied from GameData.trapBaseMap, and that needs to mention the zero entries as well. Calls with an explicit trap or auxiliary type, such as the bomb trap from PropSkill, do not enter the random branch and never touch the maps here.

A test should force the main rates to 1 and use a main type with no cap row: the trap and terrain calls return null without throwing, and the auxiliary call continues to a valid sub list. The same should hold with the rates at 0 and an uncapped type as the only sub entry, which yields null for all three kinds. A further case should request a terrain type other than eChasm, eColumn and eUnknow explicitly and expect null. Finally, a type with a real cap should still be refused only once that cap is reached, to pin down that existing limits are not overwritten by zero.

@@ -36,7 +36,8 @@
 
 
 	/// <summary>
-	/// The base map holds each trap type's appearance cap copied from GameData.trapBaseMap; the
+	/// The base map holds each trap type's appearance cap copied from GameData.trapBaseMap, or zero
+	/// for a type that GameData.interactiveAttr names but GameData.trapBaseMap lacks; the
 	/// current map counts how many of each type were placed since the last reset.
 	/// </summary>
 	protected static Dictionary<TrapType,int> trapAppearNumsBaseMap = null;
@@ -85,6 +86,38 @@
 
 
 	/// <summary>
+	/// Makes sure every trap type named in GameData.interactiveAttr has an entry in both trap maps.
+	/// A type without a cap in GameData.trapBaseMap gets a cap of zero, so the cap checks treat it
+	/// as used up instead of failing on a missing key.
+	/// </summary>
+	protected static void AddMissingTrapCaps()
+	{
+		AddMissingTrapCap(GameData.interactiveAttr.mainTrapType);
+
+		List<TrapType> subTrapTypeList = GameData.interactiveAttr.subTrapTypeList;
+
+		if(subTrapTypeList!=null)
+		{
+			foreach( TrapType type in subTrapTypeList )
+			{
+				AddMissingTrapCap(type);
+			}
+		}
+	}
+
+	protected static void AddMissingTrapCap(TrapType type)
+	{
+		// Both maps always hold the same keys, so testing the base map is enough.
+		if(!trapAppearNumsBaseMap.ContainsKey(type))
+		{
+			trapAppearNumsBaseMap.Add(type,0);
+			trapAppearNumsCurMap.Add(type,0);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Same base/current pairing as the trap maps, with eTemple added to the caps.
 	/// </summary>
 	protected static Dictionary<AuxiliaryType,int> auxiliaryAppearNumsBaseMap = null;
@@ -127,6 +160,34 @@
 			}
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Same as AddMissingTrapCaps, for the auxiliary types named in GameData.interactiveAttr.
+	/// </summary>
+	protected static void AddMissingAuxiliaryCaps()
+	{
+		AddMissingAuxiliaryCap(GameData.interactiveAttr.mainAuxiliaryType);
+
+		List<AuxiliaryType> subAuxiliaryTypeList = GameData.interactiveAttr.subAuxiliaryTypeList;
+
+		if(subAuxiliaryTypeList!=null)
+		{
+			foreach( AuxiliaryType type in subAuxiliaryTypeList )
+			{
+				AddMissingAuxiliaryCap(type);
+			}
+		}
+	}
+
+	protected static void AddMissingAuxiliaryCap(AuxiliaryType type)
+	{
+		if(!auxiliaryAppearNumsBaseMap.ContainsKey(type))
+		{
+			auxiliaryAppearNumsBaseMap.Add(type,0);
+			auxiliaryAppearNumsCurMap.Add(type,0);
+		}
 	}
 
 
@@ -169,6 +230,34 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Same as AddMissingTrapCaps, for the terrain types named in GameData.interactiveAttr.
+	/// </summary>
+	protected static void AddMissingTerrainCaps()
+	{
+		AddMissingTerrainCap(GameData.interactiveAttr.mainTerrainType);
+
+		List<TerrainType> subTerrainTypeList = GameData.interactiveAttr.subTerrainTypeList;
+
+		if(subTerrainTypeList!=null)
+		{
+			foreach( TerrainType type in subTerrainTypeList )
+			{
+				AddMissingTerrainCap(type);
+			}
+		}
+	}
+
+	protected static void AddMissingTerrainCap(TerrainType type)
+	{
+		if(!terrainAppearNumsBaseMap.ContainsKey(type))
+		{
+			terrainAppearNumsBaseMap.Add(type,0);
+			terrainAppearNumsCurMap.Add(type,0);
+		}
+	}
+
 
 	/// <summary>
 	/// When GenerateAuxiliary randomly picks the generic eTemple, it replaces it with one of these,
@@ -398,12 +487,16 @@
 		
 		if(type == TrapType.eUnknow)
 		{
+			// Must come before any cap check below, main or sub.
+			AddMissingTrapCaps();
+
 			if(CommonUtils.CheckRate(GameData.interactiveAttr.mainTrapRate))
 			{
 				type = GameData.interactiveAttr.mainTrapType;
 
 				// With a cap of 3 for the main type, the fourth main pick returns null and counts
-				// nothing.
+				// nothing. A main type without a cap in GameData has a cap of zero here, so every
+				// main pick returns null.
 				if(trapAppearNumsCurMap[type] >= trapAppearNumsBaseMap[type])
 				{
 					return null;
@@ -601,6 +694,9 @@
 
 		if(type == TerrainType.eUnknow)
 		{
+			// Must come before any cap check below, main or sub.
+			AddMissingTerrainCaps();
+
 			if(CommonUtils.CheckRate(GameData.interactiveAttr.mainTerrainRate))
 			{
 				type = GameData.interactiveAttr.mainTerrainType;
@@ -649,7 +745,7 @@
 		
 		string path = string.Empty;
 	
-		// Only eChasm and eColumn set a prefab path; any other type leaves path empty.
+		// Only eChasm and eColumn have a prefab; any other type creates no terrain.
 		switch(type)
 		{
 			case TerrainType.eChasm:
@@ -659,6 +755,10 @@
 			case TerrainType.eColumn:
 				path = GameData.GetBattlePrefabPath("pillars");
                 break;
+
+			default:
+				// There is nothing to load or instantiate for this type.
+				return null;
 		}
 
 		GameObject terrainPrefab = Resources.Load(path,typeof(GameObject)) as GameObject;
@@ -710,9 +810,13 @@
 
 		if(type == AuxiliaryType.eUnknow)
 		{
+			// Must come before any cap check below, main, totem or sub.
+			AddMissingAuxiliaryCaps();
+
 			type = GameData.interactiveAttr.mainAuxiliaryType;
 			// Because the cap is part of this condition, a main type at its cap falls through to
-			// the sub list instead of returning null.
+			// the sub list instead of returning null. So does a main type without a cap in
+			// GameData, because its cap is zero here.
 			if( CommonUtils.CheckRate(GameData.interactiveAttr.mainAuxiliaryRate) && 
 			   auxiliaryAppearNumsCurMap[type] < auxiliaryAppearNumsBaseMap[type])
 			{
